Revoking tally work orders only works one at a time. Each order needs its own run, with its own update to the TMS side and its own commit, so when a later order in a selection is refused, the earlier ones are already changed. It should be possible to revoke a selection of work orders together under one work status, as one unit. If any order has no matching TMS order or fails the FQC check, the whole selection is refused and the message lists the external order numbers concerned. An empty selection is refused too. Revoking a single work order must behave exactly as it does today.

The process is built around one work order. Its private state is a single id, a single external order number and a single entity, and Init fills those three, loads the status rows for that id and then fetches the TMS orders. Execute, as the header comment says, updates the work order, sends the TMS updates when there are any and commits the unit of work. Nothing in that chain can hold a second work order, so a selection has to be run as several complete processes, one after another.

That matters because each run ends in a commit. Take two work orders, W1 with external number E1 and W2 with external number E2, revoked under FQC, where E1 has a TMS order in status 10 and E2 has one in status 20. Running them in sequence today, W1 passes Check and is committed, and only then does W2 fail. The operator is left with half a selection revoked and has to work out which half.

The obvious cheap answer is a loop in the caller that runs all the Init and Check calls first and all the Execute calls afterwards. That needs one process object per work order, because Init overwrites the same fields each time, and it still commits once per work order. It narrows the window but does not give one unit. The class already separates loading, checking and executing, so the better place for the selection is inside it: load everything, check everything, then execute once.

So I turn the single entity into a list, and the single external number into a list of distinct numbers. A new entry point, InitBatch, takes the ids and the work status. Init keeps its signature and simply passes a list with one id. That way there is one loading path rather than two that could drift apart, and the single case is just the smallest batch.

I prefer a separate name over an overload of Init. An overload taking a sequence of strings would be distinguishable from the string version in ordinary calls, but a null literal would become ambiguous, and any lookup of the method by name alone would find two candidates. A distinct name leaves the existing member exactly as callers know it, and it also reads more clearly where it is used.

Inside InitBatch I reduce the ids to distinct values before loading. A selection that contains W1 twice should not load and update W1 twice, and afterwards it counts as a single work order, messages included. An empty selection is refused with a BusinessException up front; otherwise the process would have nothing to look up and would run through to an empty commit, which looks like success to the operator.

The external numbers are made distinct as well, for a different reason. Two work orders may well carry the same external number, and fetching the TMS orders for that number twice would put each of them in the list twice and double the requests built from it. With distinct numbers, both work orders still get their UDF fields changed, while the TMS orders behind them are fetched once.

For the lookup itself I keep the existing query and run it once per external number. The condition on C_ORDER_NO uses OpenApiQueryMethod.Equals, and I would have to check whether the service offers a method that accepts a set of values before relying on one. Querying per number also has a functional advantage: an empty result belongs to a known number. One combined query would return rows as soon as any number matched, and a number with no TMS order would slip through unless I compared the lists afterwards. The cost is one request per distinct number, which seems acceptable for a selection made by hand.

Today an empty result raises 未匹配到对应的发货订单 with no further detail, which is enough when only one order is involved. In a batch that text alone would be useless, so I collect all numbers without a match and append them. If E1 has rows and E3 and E4 have none, the text becomes 未匹配到对应的发货订单：E3,E4. Collecting them all before throwing lets the operator correct the selection in one go. For a single work order the condition on the count keeps the old text untouched.

Check needs the same treatment. It currently asks whether any loaded TMS order has a statusCode other than 10 and throws with an empty text. I replace the yes-or-no question with the distinct cOrderNo values of the offending orders. In the W1 and W2 example, a batch now throws once, naming E2, before Execute has touched anything, so W1 stays as it is. With a single work order W2, the exception is still the one with the empty text. I find that text poor, but changing it goes beyond a request that asks for single revokes to stay the same.

Execute changes very little. UpdateTallyWorkOrder takes the entity as a parameter, and Execute applies it to every loaded one. The branches for FQC, Tally and Order keep their values: under FQC each work order gets an empty WORK_ORDER_UDF10 and 30 in WORK_ORDER_UDF20, under Tally 20, under Order an empty WORK_ORDER_UDF20, and any other status still changes nothing. All entities come from the same repository, so I expect the one commit at the end to cover them all, just as it covers one now.

Building the TMS requests only needs its filter widened. It compares cOrderNo with the external number of the one work order; it now tests whether cOrderNo is among the distinct numbers. For one work order with E1, both forms select exactly the rows whose cOrderNo is E1, since Contains on a list of strings uses the same exact comparison as the equality operator. For the batch, the rows of E1 and E2 end up in the same list and go out together.

One thing I deliberately leave alone is an id that does not exist. GetByID probably returns null for it, and reading EXTERNAL_ORDER_ID then fails, as it does in Init today. In a batch that failure still comes during loading, before any work order is modified, so the all-or-nothing promise holds. The comments that speak of one work order, in the file header and above the methods involved, have to be brought in line with the new reach.

Tests should pin down the single path first: the same texts, the same field values and the same requests through Init. For the batch I want two work orders with separate numbers both updated with one commit, two work orders sharing a number with only one lookup, a repeated id treated as one, and an empty selection refused. The most important case is the mixed one, where one blocked order under FQC makes Check throw with just that number, and a companion case under Tally where the same status passes.

@@ -1,9 +1,10 @@
 /*
- * Sets a tally work order's UDF fields for a given work status and pushes matching custom-field
- * updates to the linked TMS orders. Init must be called first: it loads the work order by id,
- * reads its external order number and fetches the matching TMS orders, failing when none exist.
- * Check can then reject the FQC case, and Execute updates the work order, sends the TMS updates
- * when there are any, and commits the unit of work.
+ * Sets the UDF fields of one or several tally work orders for a given work status and pushes
+ * matching custom-field updates to the linked TMS orders. Init (one work order) or InitBatch
+ * (several) must be called first: it loads the work orders by id, reads their external order
+ * numbers and fetches the matching TMS orders, failing when a number has none.
+ * Check can then reject the FQC case, and Execute updates the work orders, sends the TMS updates
+ * when there are any, and commits the unit of work once for all of them.
  */
 using SCM.WMS7.DTO.CustomsDeclaration.LORROVEX;
 using SCM.WMS7.DTO.Enum;
@@ -38,13 +39,13 @@
             this._tmsUpdateOrderData = new List<UpdateOrderInfoCustomRequest>();
             this._client = new TMSOpenApiServiceClient();
         }
-        private string _workOrderId;
-
-        private string _extOrderId;
-
         private int _workStatus;
 
-        private tally_work_order _tallyWorkOrder;
+        /// <summary>The work orders revoked together; after Init it holds exactly one.</summary>
+        private List<tally_work_order> _tallyWorkOrders;
+
+        /// <summary>The external order numbers of the work orders, each number once.</summary>
+        private List<string> _extOrderIds;
 
         private List<tally_work_status> _tallyWorkStatusList;
 
@@ -53,22 +54,40 @@
         List<UpdateOrderInfoCustomRequest> _tmsUpdateOrderData;
         TMSOpenApiServiceClient _client;
         /// <summary>
-        /// Must run before Check and Execute, which read the fields it fills; workStatus is
-        /// compared with the TallyWorkStatus values FQC, Tally and Order.
+        /// Init or InitBatch must run before Check and Execute, which read the fields they fill;
+        /// workStatus is compared with the TallyWorkStatus values FQC, Tally and Order.
         /// </summary>
         public void Init(string workId, int workStatus)
         {
+            InitBatch(new List<string> { workId }, workStatus);
+        }
+
+        /// <summary>
+        /// Loads several work orders that are revoked as one unit under the same workStatus.
+        /// Repeated ids count once; an empty selection raises a BusinessException.
+        /// </summary>
+        public void InitBatch(IEnumerable<string> workIds, int workStatus)
+        {
+            var distinctIds = workIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                throw new BusinessException("请选择需要撤回的作业单".R());
+
             _workStatus = workStatus;
-            _workOrderId = workId;
-            _tallyWorkOrder = _repo.GetByID<tally_work_order>(_workOrderId);
-            _tallyWorkStatusList = _repo.GetByQuery<tally_work_status>(x => _workOrderId == x.ORDER_ID);
-            _extOrderId = _tallyWorkOrder.EXTERNAL_ORDER_ID;
+            _tallyWorkOrders = new List<tally_work_order>();
+            _tallyWorkStatusList = new List<tally_work_status>();
+            foreach (var workId in distinctIds)
+            {
+                _tallyWorkOrders.Add(_repo.GetByID<tally_work_order>(workId));
+                _tallyWorkStatusList.AddRange(_repo.GetByQuery<tally_work_status>(x => workId == x.ORDER_ID));
+            }
+            // Work orders may share an external number; its TMS orders are fetched only once.
+            _extOrderIds = _tallyWorkOrders.Select(x => x.EXTERNAL_ORDER_ID).Distinct().ToList();
             SearchTmsOrderInfoList();
         }
 
         public void Execute()
         {
-            UpdateTallyWorkOrder();
+            _tallyWorkOrders.ForEach(UpdateTallyWorkOrder);
             BuildTmsUpdateDatas();
             if(!_tmsUpdateOrderData.IsEmpty())
             {
@@ -83,22 +102,22 @@
 
         /// <summary>
         /// Only the three listed statuses change the work order; any other value leaves its UDF
-        /// fields as they are. The changes are made on the entity loaded in Init.
-        /// </summary>
-        private void UpdateTallyWorkOrder()
+        /// fields as they are. The changes are made on the entities loaded in InitBatch.
+        /// </summary>
+        private void UpdateTallyWorkOrder(tally_work_order tallyWorkOrder)
         {
             if (_workStatus == TallyWorkStatus.FQC)
             {
-                _tallyWorkOrder.WORK_ORDER_UDF10 = string.Empty;
-                _tallyWorkOrder.WORK_ORDER_UDF20 = "30";
+                tallyWorkOrder.WORK_ORDER_UDF10 = string.Empty;
+                tallyWorkOrder.WORK_ORDER_UDF20 = "30";
             }
             else if (_workStatus == TallyWorkStatus.Tally)
             {
-                _tallyWorkOrder.WORK_ORDER_UDF20 = "20";
+                tallyWorkOrder.WORK_ORDER_UDF20 = "20";
             }
             else if (_workStatus == TallyWorkStatus.Order)
             {
-                _tallyWorkOrder.WORK_ORDER_UDF20 = string.Empty;
+                tallyWorkOrder.WORK_ORDER_UDF20 = string.Empty;
             }
         }
 
@@ -106,9 +125,9 @@
         {
             string udf11 = string.Empty;
 
-            // Builds one request per TMS order whose cOrderNo equals the work order's external
-            // number, carrying only that order's TMS orderID.
-            var tmsOrderInfos = _tmsOrderInfoList.Where(x => x.cOrderNo == _tallyWorkOrder.EXTERNAL_ORDER_ID).ToList().Select(x => new UpdateOrderInfoCustomRequest()
+            // Builds one request per TMS order whose cOrderNo equals the external number of one of
+            // the work orders, carrying only that order's TMS orderID.
+            var tmsOrderInfos = _tmsOrderInfoList.Where(x => _extOrderIds.Contains(x.cOrderNo)).ToList().Select(x => new UpdateOrderInfoCustomRequest()
             {
                 orderId =  x.orderID
             }).ToList() ;
@@ -127,7 +146,34 @@
             _tmsUpdateOrderData.AddRange(tmsOrderInfos);
         }
 
+        /// <summary>
+        /// Fetches the TMS orders number by number, so that a number without a match is noticed
+        /// even when the other numbers of the batch have one.
+        /// </summary>
         private void SearchTmsOrderInfoList()
+        {
+            _tmsOrderInfoList = new List<OrderInfoQueryResponse>();
+            var unmatchedIds = new List<string>();
+            foreach (var extOrderId in _extOrderIds)
+            {
+                var orderInfos = QueryTmsOrderInfos(extOrderId);
+                if (orderInfos.IsEmpty())
+                    unmatchedIds.Add(extOrderId);
+                _tmsOrderInfoList.AddRange(orderInfos);
+            }
+
+            // When a number matches no TMS order, the process stops with a BusinessException
+            // before Check or Execute can run; a batch also names the numbers.
+            if (unmatchedIds.Count > 0)
+            {
+                if (_tallyWorkOrders.Count > 1)
+                    throw new BusinessException("未匹配到对应的发货订单".R() + "：" + string.Join(",", unmatchedIds));
+
+                throw new BusinessException("未匹配到对应的发货订单".R());
+            }
+        }
+
+        private List<OrderInfoQueryResponse> QueryTmsOrderInfos(string extOrderId)
         {
             var requestBody = new OpenApiSearchParameter();
             // Asks for a single page of up to 9999 rows; the date condition reaches back 10000
@@ -136,31 +182,31 @@
             requestBody.pageInfo.pageSize = 9999;
             requestBody.queryModel.items.Add(new OpenApiConditionItem() { field = "CREATED_DATE", method = OpenApiQueryMethod.GreaterEqual, value = DateTime.Now.AddDays(-10000) });
 
-            requestBody.queryModel.items.Add(new OpenApiConditionItem() { field = "C_ORDER_NO", method = OpenApiQueryMethod.Equals, value = _extOrderId });
+            requestBody.queryModel.items.Add(new OpenApiConditionItem() { field = "C_ORDER_NO", method = OpenApiQueryMethod.Equals, value = extOrderId });
 
             var pageOfOrderInfos = _client.GetOrderList(requestBody);
 
-            _tmsOrderInfoList = pageOfOrderInfos.list.ToList();
-
-            // When no TMS order matches, the process stops with a BusinessException before Check
-            // or Execute can run.
-            if (_tmsOrderInfoList.IsEmpty())
-                throw new BusinessException("未匹配到对应的发货订单".R());
-
+            return pageOfOrderInfos.list.ToList();
         }
 
         /// <summary>
         /// For FQC, any loaded TMS order whose statusCode is not "10" raises a BusinessException;
-        /// for other statuses nothing is checked.
+        /// for other statuses nothing is checked. One such order rejects the whole batch, and the
+        /// message of a batch names the external order numbers concerned.
         /// </summary>
         public void Check()
         {
             if (_workStatus == TallyWorkStatus.FQC)
             {
-                var taskHandleDone = _tmsOrderInfoList.Any(x => x.statusCode != "10");
-
-                if (taskHandleDone)
+                var blockedOrderNos = _tmsOrderInfoList.Where(x => x.statusCode != "10").Select(x => x.cOrderNo).Distinct().ToList();
+
+                if (blockedOrderNos.Count > 0)
+                {
+                    if (_tallyWorkOrders.Count > 1)
+                        throw new BusinessException("以下发货订单的状态不允许撤回".R() + "：" + string.Join(",", blockedOrderNos));
+
                     throw new BusinessException("".R());
+                }
             }
         }
 
